The test for edits to a cloned component repeats the same clone-edit-compare steps by hand for every kind of edit, and it never checks that the fresh clone equals the original before the edit. Each edit case should be one line and should carry that extra check.

`EditedCloneNoLongerEqualsOriginal` runs two scenarios, and each spells out the same steps. It casts `original.Clone()` to `Profile_Component`, mutates the clone, asserts `NotEqual`, and then checks that the original kept its value. The second scenario reuses the `clone` variable by reassigning it, so the two cases are entangled more than they need to be. Adding a third kind of edit, such as a different condition operator or a removed math entry, would mean copying the cast and the assertion again.

The sequence also has a gap. `NotEqual` after an edit only means something if the clone was equal before it. If `Clone` or `Equals` were broken so that two copies never compare equal, both scenarios would still pass. `CloneSharesNoListsAndEqualsOriginal` covers that in a separate test, but the edit test itself proves nothing about the edit being the cause.

I want one small helper placed beside `Sample`. It takes the original and an `Action<Profile_Component>`, clones the original, asserts the clone equals it, applies the action, and asserts they now differ. Each scenario then becomes a single call, followed by the existing check that the original is untouched. I keep the checks on the original, `Assert.Equal(1, original.Condition[0].Value)` and `Assert.Single(original.Math)`, at the call site rather than inside the helper, because what "untouched" means differs per edit. I thought about a `[Theory]` with member data, but the edits are lambdas over a shared sample and the per-case original checks differ, so a plain helper reads better. `System` is already imported, so `Action` needs nothing new. The other tests keep their own clones: the USB one clones a different type, and the constant one edits `Input_index` expecting equality to hold.

With the sample (condition value 1, one `ADD` math entry), setting `Condition[0].Value = 2` works the same as today: the clone first equals the original, then differs, and the original still holds 1. The `ABS` math case gives two math entries on the clone against one on the original, so equality breaks and `Single` still holds. The only behavioural difference is the extra pre-edit equality assertion, which can only make the test stricter.

@@ -18,6 +18,14 @@
             return c;
         }
 
+        static void AssertEditBreaksEquality(Profile_Component original, Action<Profile_Component> edit)
+        {
+            var clone = (Profile_Component)original.Clone();
+            Assert.Equal(original, clone);
+            edit(clone);
+            Assert.NotEqual(original, clone);
+        }
+
         [Fact]
         public void CloneSharesNoListsAndEqualsOriginal()
         {
@@ -36,15 +44,11 @@
         public void EditedCloneNoLongerEqualsOriginal()
         {
             var original = Sample();
-            var clone = (Profile_Component)original.Clone();
 
-            clone.Condition[0].Value = 2;
-            Assert.NotEqual(original, clone);
+            AssertEditBreaksEquality(original, c => c.Condition[0].Value = 2);
             Assert.Equal(1, original.Condition[0].Value);
 
-            clone = (Profile_Component)original.Clone();
-            clone.Math.Add(new ProfileMath { MathType = MathType.ABS });
-            Assert.NotEqual(original, clone);
+            AssertEditBreaksEquality(original, c => c.Math.Add(new ProfileMath { MathType = MathType.ABS }));
             Assert.Single(original.Math);
         }
 
